Shifting a voice recording up makes it sound small and squeaky, and shifting it down makes it sound hollow and oversized. The shifter moves the resonances that give a voice its character along with its pitch. Callers should be able to ask for the pitch to change while the overall tonal shape of the sound stays roughly where it was. This must be optional and off unless requested, so that existing calls keep compiling and produce exactly the samples they produce now. Silent or empty parts of the spectrum must stay silent, without invalid values, when the option is on.

The shifting loop takes each bin k, computes a target of k times pitchShift, and adds magnitude[k] to shiftedMagnitude[target] unchanged. That moves the harmonics, which is wanted, but it also moves the broad hills and valleys of the spectrum by the same factor. In speech those hills are the formants, set by the vocal tract rather than by the pitch, so moving them makes the speaker seem to change size. PitchShift has no parameter that lets a caller ask for anything else.

What I need is to separate the two parts of a bin's level: the broad level of its neighbourhood, and how far the bin stands above or below it. The second should travel with the pitch and the first should stay put. So I estimate an envelope from the magnitudes of the current frame, divide the source bin by the envelope at its old position, and multiply by the envelope at the target. The frequency written to the target is still frequency[k] times pitchShift, so the pitch itself follows the same path as before.

For the envelope I choose a plain moving average over the neighbouring bins. A cepstral envelope would follow the resonances more closely, but it costs additional transforms per frame and a cut-off to tune, which is a lot for an optional mode. The averaging width has to be in hertz, not bins, because the harmonics it must smooth over are spaced in hertz. I take 300 Hz to each side, wide enough to bridge the harmonics of most voices. At 44100 Hz with a 1024-sample frame a bin is about 43 Hz wide, so that gives a radius of 7 bins and an average over 15.

Suppose pitchShift is 2, bin 10 has magnitude 8, the envelope is 4 around bin 10 and 1 around bin 20. Today bin 20 receives 8, so the loud region has moved up an octave. With the option on it receives 8 / 4 * 1, which is 2: the harmonic still stands at twice its surroundings, but at the level that belongs to bin 20. Going down, with pitchShift 0.5, a bin 20 of magnitude 2 over an envelope of 1 lands on bin 10 as 8 instead of 2, if the envelope there is 4.

Division is the obvious risk. I sum each window directly instead of keeping a running total, because subtracting values back out of a total can leave a rounding residue of zero or below next to a bin that still holds something. With a direct sum of non-negative magnitudes, the envelope is at least magnitude[k] divided by the number of bins averaged, so the ratio can never exceed that number and needs no separate gain limit. In a silent frame the envelope is 0; the loop checks for that and contributes 0 instead of computing 0 / 0, which would put NaN into the synthesis.

At both ends of the spectrum the window is cut short and the sum is divided by the number of bins actually used, so the envelope does not sag there. One limitation remains: a strong DC offset in bin 0 raises the envelope of the first few bins and slightly distorts their balance. I accept that for a smoothing this simple. When shifting down, several source bins still add into one target, just as they do now, so I leave that summing alone.

The option is a trailing parameter with a default of false. AudioConverter calls PitchShift with six positional arguments for the left and right channels, and those calls keep compiling and meaning the same. With the option off, the value added to the target is magnitude[k] itself, with no multiplication in between, so the result is identical, not merely close. The only additional cost in that case is one unused array per call.

A test should pin three things. A call without the new argument must match one that passes false, sample for sample. An all-zero buffer with the option on must come back as zeros, with no NaN. And a harmonic tone with one strong resonance, shifted up by 1.5 with the option on, should keep its strongest region near the original frequency while the spacing of its harmonics grows by 1.5.

@@ -14,8 +14,11 @@
         /// <summary>
         /// Shifts the samples of data in place by pitchShift (2 is an octave up, 0.5 one down).
         /// fftFrameSize must be a power of two; oversampling is how many frames overlap.
+        /// With preserveFormants the broad shape of the spectrum stays in place while the harmonics
+        /// move, so that a shifted voice keeps its character.
         /// </summary>
-        public static void PitchShift(float pitchShift, int sampleCount, int fftFrameSize, int oversampling, float sampleRate, float[] data)
+        public static void PitchShift(float pitchShift, int sampleCount, int fftFrameSize, int oversampling, float sampleRate, float[] data,
+            bool preserveFormants = false)
         {
             int frameSize = fftFrameSize;
             int half = frameSize / 2;
@@ -34,6 +37,7 @@
             var frequency = new double[half + 1];
             var shiftedMagnitude = new double[half + 1];
             var shiftedFrequency = new double[half + 1];
+            var envelope = new double[half + 1];
 
             for (int start = 0; start < sampleCount; start += step)
             {
@@ -57,12 +61,21 @@
 
                 Array.Clear(shiftedMagnitude, 0, shiftedMagnitude.Length);
                 Array.Clear(shiftedFrequency, 0, shiftedFrequency.Length);
+                if (preserveFormants)
+                    SpectralEnvelope(magnitude, envelope, binWidth);
                 for (int k = 0; k <= half; k++)
                 {
                     int target = (int)(k * pitchShift);
                     if (target > half)
                         break;
-                    shiftedMagnitude[target] += magnitude[k];
+                    double moved = magnitude[k];
+                    if (preserveFormants)
+                    {
+                        // Keep how far the bin stands out from its surroundings, but take the
+                        // level of the place it lands on. An empty neighbourhood stays empty.
+                        moved = envelope[k] > 0 ? magnitude[k] / envelope[k] * envelope[target] : 0;
+                    }
+                    shiftedMagnitude[target] += moved;
                     shiftedFrequency[target] = frequency[k] * pitchShift;
                 }
 
@@ -92,6 +105,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Fills envelope with the average magnitude around each bin, wide enough to smooth over
+        /// single harmonics and leave only the broad shape of the spectrum.
+        /// </summary>
+        private static void SpectralEnvelope(double[] magnitude, double[] envelope, double binWidth)
+        {
+            // Hertz averaged to each side of a bin.
+            const double smoothingWidth = 300.0;
+            int radius = Math.Max(1, (int)Math.Ceiling(smoothingWidth / binWidth));
+
+            for (int k = 0; k < magnitude.Length; k++)
+            {
+                int first = Math.Max(0, k - radius);
+                int last = Math.Min(magnitude.Length - 1, k + radius);
+
+                // Summed afresh for each bin: a running total could round to zero or below.
+                double sum = 0;
+                for (int i = first; i <= last; i++)
+                    sum += magnitude[i];
+                envelope[k] = sum / (last - first + 1);
+            }
+        }
 
         private static double Window(int i, int size)
         {
